The rule tests leave gaps around the edges of the rules they name. The near-miss test puts one car at 3.4 on the right and one at 3.6 on the left, then only checks that one of them counted. It never shows which one, or that the box is the same on both sides. The milestone test says rises happen once each and only up to 9000, but it checks neither. Nothing catches a rise repeating on every frame past a milestone, or a seventh rise at 10500. Both rules should be pinned exactly.

The milestone test rides the bike to the frame that reaches 1500, pauses, and checks the first change. The wait times go from 5 to 4 and to 7, and `bikeSpeed` rises by about 0.2. It then resumes and jumps straight to a distance past 9100. There it checks that the waits read 1 and 4 and that the speed has risen by between 1.199 and 1.33 over its starting value. That range fits six rises of 0.2, one for each of 1500, 3000, 4500, 6000, 7500 and 9000.

The test name promises more than those checks show. It says each milestone raises the speed once, but the only speed check after the first milestone comes five milestones later. Take a bug where the rise fires again on the next frame after 1500 because the trigger tests `>=` without remembering it fired. At the paused frame the speed is still up by 0.2, since the test pauses the game on that frame before reading it. By 9100 the total would be far outside 1.33, so the final range would fail, but not in a way that points at the cause. A tighter check halfway between two milestones names the fault directly.

So after resuming I ride to just past 2900, before the 3000 milestone. There I assert that the speed difference is still within 0.199 and 0.23 and that the waits still read 4 and 7. A rise that repeats per frame, or a wait that keeps shrinking, fails right there.

I give that `Play.Until` a limit of 40, the same as the first leg. Reaching 1500 fit in 40, and the next 1400 units are covered at a higher speed. `Play.Until` stops on the frame where the condition first holds, and the bike moves by `bikeSpeed` per frame. That is well under 100 units, so the ride stops just past 2900 and cannot slip over 3000.

The other half of the name is "up to 9000". Right now the test stops at 9100, so a game that went on raising the speed every 1500 units would pass. I continue the ride past 10600, beyond where a seventh step of 1500 would land. There I assert the same speed range of 1.199 to 1.33 and the same waits of 1 and 4.

For example, with a starting speed s, a correct game gives roughly s + 1.2 both at 9100 and at 10600. A game with no cap gives s + 1.4 at 10600, which is outside the range, so the new check catches it. Since the name now says the rises stop after 9000, I extend it to say so. The `collided` assert stays last, so it now covers the longer ride too. I allow the final leg 100 seconds, which is generous for 1500 units at the top speed.

The near-miss test spawns two copies of Lane0's car 30 units ahead, at +3.4 and at −3.6. It asserts `nearMiss` equals 1 and that nothing collided. Its own comment admits that only "exactly one of them may count". Any of these would pass it: a box that reaches 3.4 on the right but not 3.6 on the left, a lopsided box that takes the left car and not the right, or a bound between 3.4 and 3.6 on one side and missing on the other. The rule being tested is a box beside the bike, which reads as symmetric. Each side's boundary should be checked on its own.

I add two tests. In the first, a car at +3.4 passes and the count must be exactly 1. Then a car at −3.4 passes and the count must be exactly 2. This shows each side counts, and that a car is counted once as it passes, not on every frame it spends in the box.

In the second, a car at +3.6 passes and the count must stay 0. Then a car at −3.6 passes and it must still be 0. Together the two tests pin the bound between 3.4 and 3.6 on both sides. Both also assert no collision, as the original does, so a car is never counted because it hit the bike.

Spawning happens three times over, so I pull it into a small private helper in the test class. The helper takes a sideways offset, with negative meaning left, and places the Lane0 car 30 ahead at the bike's height. The original test used the same expression, reading the bike's position once before both spawns. The helper reads it on each call, but no `Host.Run` comes between the two calls, so the position is the same. I keep the original test with its mixed offsets, since it still checks a pair passing together. I only reword its comment to say which car is meant to count, now that the new tests pin each side.

The new near-miss tests start the same way as the original: `Play.Scene("TrackSelection")`, five seconds of riding, no steering. They rely on the same premise that ordinary traffic adds no near misses in that window. Otherwise the original's exact count of 1 would already be unreliable. Every check that exists today stays as it is. The milestone test only gains checks, the near-miss test keeps its assertions, and the score, restart and scene-load tests are untouched.

@@ -19,6 +19,14 @@
 		long best = -1;
 		Social.LoadScores(Board, scores => best = scores.Single().value);
 		return best;
+	}
+
+	// Places a copy of Lane0's car 30 ahead of the bike, dx to its right (a negative dx is left).
+	static void SpawnBeside(float dx)
+	{
+		GameObject car = GameObject.Find("Lane0").GetComponent<TrafficManager>().car;
+		Vector3 bike = Play.Bike.transform.position;
+		Object.Instantiate(car, new Vector3(bike.x + dx, bike.y, bike.z + 30), Quaternion.identity);
 	}
 
 	[Fact]
@@ -43,7 +51,7 @@
 	}
 
 	[Fact]
-	public void EachMilestoneUpTo9000RaisesTheSpeedByAFifthOnceShowsTheTextAndShrinksTheWaitsButNotBelowOne()
+	public void EachMilestoneUpTo9000RaisesTheSpeedByAFifthOnceShowsTheTextAndShrinksTheWaitsButNotBelowOneAndNoneComesAfter()
 	{
 		Play.Scene("TrackSelection");
 		Host.Run(5);
@@ -61,10 +69,22 @@
 		Assert.InRange(movement.bikeSpeed - speed, 0.199f, 0.23f);
 		Assert.True(Play.Shows("text SpeedIncreasingText"));
 		Play.Click("Resume");
+		// Just short of the next milestone the first rise must still stand alone: the speed has
+		// risen once, not on every frame past 1500, and the waits have not moved again.
+		Play.Until(() => Movement.finalDistance > 2900, 40);
+		Assert.Equal(4, TrafficManager.minWaitTime);
+		Assert.Equal(7, TrafficManager.maxWaitTime);
+		Assert.InRange(movement.bikeSpeed - speed, 0.199f, 0.23f);
 		Play.Until(() => Movement.finalDistance > 9100, 200);
 		Assert.Equal(1, TrafficManager.minWaitTime);
 		Assert.Equal(4, TrafficManager.maxWaitTime);
 		// This range fits six rises of 0.2, and both waits have fallen by four to the floor of 1.
+		Assert.InRange(movement.bikeSpeed - speed, 1.199f, 1.33f);
+		// 10500 would be the next step of 1500, but milestones stop at 9000: there is no seventh
+		// rise and the waits stay where they are.
+		Play.Until(() => Movement.finalDistance > 10600, 100);
+		Assert.Equal(1, TrafficManager.minWaitTime);
+		Assert.Equal(4, TrafficManager.maxWaitTime);
 		Assert.InRange(movement.bikeSpeed - speed, 1.199f, 1.33f);
 		Assert.False(CollisionDetect.collided);
 	}
@@ -74,14 +94,44 @@
 	{
 		Play.Scene("TrackSelection");
 		Host.Run(5);
-		GameObject car = GameObject.Find("Lane0").GetComponent<TrafficManager>().car;
-		Vector3 bike = Play.Bike.transform.position;
-		// Two cars spawn 30 ahead, one 3.4 to the right and one 3.6 to the left. Exactly one of
-		// them may count as a near miss, and neither may hit the bike.
-		Object.Instantiate(car, new Vector3(bike.x + 3.4f, bike.y, bike.z + 30), Quaternion.identity);
-		Object.Instantiate(car, new Vector3(bike.x - 3.6f, bike.y, bike.z + 30), Quaternion.identity);
+		// Two cars spawn 30 ahead, one 3.4 to the right and one 3.6 to the left. Only the one at
+		// 3.4 lies inside the box, so exactly one counts as a near miss, and neither may hit the bike.
+		SpawnBeside(3.4f);
+		SpawnBeside(-3.6f);
 		Host.Run(3);
 		Assert.Equal(1, TrafficMovement.nearMiss);
+		Assert.False(CollisionDetect.collided);
+	}
+
+	[Fact]
+	public void ACarJustInsideTheBoxIsANearMissOnEitherSideCountedOnceAsItPasses()
+	{
+		Play.Scene("TrackSelection");
+		Host.Run(5);
+		// A car 3.4 to the right counts once while it passes, not on every frame it spends in the box.
+		SpawnBeside(3.4f);
+		Host.Run(3);
+		Assert.Equal(1, TrafficMovement.nearMiss);
+		// The same distance to the left counts as well, so the box is the same on both sides.
+		SpawnBeside(-3.4f);
+		Host.Run(3);
+		Assert.Equal(2, TrafficMovement.nearMiss);
+		Assert.False(CollisionDetect.collided);
+	}
+
+	[Fact]
+	public void ACarJustOutsideTheBoxIsNoNearMissOnEitherSide()
+	{
+		Play.Scene("TrackSelection");
+		Host.Run(5);
+		// 3.6 to the right lies outside the box.
+		SpawnBeside(3.6f);
+		Host.Run(3);
+		Assert.Equal(0, TrafficMovement.nearMiss);
+		// So does 3.6 to the left.
+		SpawnBeside(-3.6f);
+		Host.Run(3);
+		Assert.Equal(0, TrafficMovement.nearMiss);
 		Assert.False(CollisionDetect.collided);
 	}
 
